Plane configs cannot describe trails. Trail-building code exists, but nothing ever builds trails from a plane's part tree. The part templates that trails refer to are also never filled, so a trail that names a template would fail. Authors want to place trails on any part from the config and share settings through named templates.

`CreateChildren` walks a part node's keys and dispatches on substrings: fuselage, powerplant, wing and landingGear. Any other key is silently ignored. `CreateTrails` already knows how to place one trail object per child node, relative to a parent, and how to merge in a named template. Nothing calls it, though. The `partsDict` it reads templates from is never populated either. A "trails" key in a config therefore does nothing today. If `CreateTrails` were ever reached with a "template" key, the dictionary lookup would throw.

I want two things. `CreateChildren` should route a "trails" key to `CreateTrails`, with the current part as parent, so trails can hang off the plane root or any fuselage, wing and so on. `CreateConfig` should fill `partsDict` from an optional "templates" object under the "plane" node before the part tree is built. It should also clear the dictionary first, because the creator is a singleton that builds many planes and one plane's templates must not leak into the next. I match "trails" after the four existing part types, so any key that already matched still goes where it did. Trails are not plane components, so they skip `CreateCommon` and get no name stripped from the key. Neither "trails" nor "templates" contains any of the four part words, so neither key is picked up as a part by mistake.

Edge cases: a plane with no "templates" node leaves the dictionary empty. A trail naming an unknown template still throws `KeyNotFoundException`, as the existing comment says. Template values only fill keys the trail node lacks. The comment in `CreateChildren` claiming exactly four types must now mention trails. A test should confirm three things: a plane without these keys builds exactly as before, trails land at the right local position, and a template's `localRot` is applied.

Consider the input {"plane":{"trails":[{"localPos":[1,0,0],"localRot":[0,0,0]}]}}. Today it creates no trail. After the change it creates one trail under the plane at local (1,0,0). Now add "templates":{"smoke":{"localRot":[0,90,0]}} and a trail entry {"template":"smoke","localPos":[0,1,0]}. That entry gets local position (0,1,0) and rotation (0,90,0).

@@ -144,6 +144,18 @@
 		// tree and the flight values.
 		JSONNode root = JSON.Parse(controller.config.config)["plane"];
 		
+		// Part templates are per plane, so clear any left over from the previous plane before
+		// reading this one's optional "templates" object.
+		partsDict.Clear();
+		JSONNode templates = root["templates"];
+		if (templates != null)
+		{
+			for (int i = 0; i < templates.Count; i++)
+			{
+				partsDict[templates.AsObject.Key(i)] = templates[i];
+			}
+		}
+		
 		// Every part is registered with the controller through CreateCommon before SetupComponents
 		// is called.
 		CreateChildren(planeObj, planeObj, root);
@@ -246,8 +258,8 @@
 		{		
 			// Keys are matched by substring in this order, and the type word plus one space is
 			// stripped to form the object name, e.g. "wing left" gives a wing named "left". Keys
-			// matching none of the four, such as "name" or "localPos", are ignored, which lets
-			// part nodes mix plain values with child parts.
+			// matching none of the four or "trails", such as "name" or "localPos", are ignored,
+			// which lets part nodes mix plain values with child parts.
 			if (node.AsObject.Key(i).Contains("fuselage"))
 			{
 				CreateFuselage(plane, parent, node[i], node.AsObject.Key(i).Replace("fuselage ", string.Empty));
@@ -263,6 +275,12 @@
 			else if (node.AsObject.Key(i).Contains("landingGear"))
 			{
 				CreateLandingGear(plane, parent, node[i], node.AsObject.Key(i).Replace("landingGear ", string.Empty));
+			}
+			else if (node.AsObject.Key(i).Contains("trails"))
+			{
+				// A trails node lists trail entries placed relative to this part; they are not
+				// plane components and take no name from the key.
+				CreateTrails(plane, parent, node[i]);
 			}
 		}
 	}
